In the PipeStandard tests one failure hides others. The PDA and database round trips go through three formats in a single test, so the first broken format stops the rest and the report does not say which one broke. Line statistics and workload share a test, as do the whole results table and the per-map-sheet files. When such a test fails midway, its output folder also stays behind in the temp directory.

Every format and every kind of output should pass or fail separately under a recognisable name, no existing check may be lost, and temporary folders should disappear whatever the outcome.

The two round-trip tests are each a single Fact with a foreach over three export and import pairs. xunit's assertions throw, so the first pair that breaks ends the loop and the remaining pairs are never tried. The result is one red test that stands for up to three separate problems, and the only way to find the second is to fix the first and run again.

The report is also vague about which pair broke. The test name covers all three, the lambda-like values in the pairs array carry no label, and the assertion messages speak only of points, segments and field values. In the PDA test two of the pairs even share the exporter ExportTcPdaData and differ only in the importer. I would need a debugger, or a guess from the failing text, to tell them apart.

Take a concrete case: suppose ImportGzhPdaExcelToData starts returning a text without 共导入管线点2个、管线段1条. Today the loop passes the first pair, throws inside RoundTrip on the second, and never reaches ImportSmartPipePdaExcelToData. The output is one failure of PdaWorkbooksRoundTripFieldDataOnly. With one theory row per format it becomes three results: two that speak for themselves and one failure labelled with strFormat "ImportGzhPdaExcelToData".

So both loops become theories. The obvious first thought is MemberData that hands over the existing tuples of delegates, since that keeps the array nearly as it is. I decide against it: delegates are not something xunit can serialise, so the rows may not be listed individually by a runner before they run, and their printed form is a dump of a Func rather than a name. A string argument avoids both problems.

A string needs a place that turns it into the two methods and the file extension, and GetFormat does that with a switch. I build the exporters and importers inside the switch, not in a static dictionary, because a static initialiser would run only once for all tests, not in each test after it has set up its own data file. Their constructors probably do not care, but today they are created while a test is running, and I want to keep it that way.

For the labels I use nameof on the method that tells a row apart from its neighbours. For the PDA workbooks that is the importer, because two rows share an exporter. For the workbook and the databases it is the exporter, because two of those rows share ImportTcPipeSystemData. This is slightly uneven, but each label points straight at a method to look at, and the compiler catches a rename. An unknown name throws an ArgumentException, so a typo cannot silently test the wrong thing.

RoundTrip then takes only the format name. It asks GetFormat for the pair, reserves a path with the right extension and goes on to seed, export, switch data file and import just as before. Its own assertions on JS1, JS2 and the segment stay untouched, and so do the differing final assertions: the PDA formats still must drop ExpX, Angle, BenX and NoteX, and the others still must return 12.5, 1.5, 3000.5 and 7.0.

The loops also call UseNewDataFile at the start of every pass, so that one format's seed does not land on top of another's import. xunit constructs the test class anew for each theory row, so that call is no longer needed as long as the constructor opens a fresh data file. It almost certainly does, since the results table test calls Seed without preparing anything first, but this is the one assumption about the surrounding class that I should confirm.

StatisticsAreWrittenAndAFolderGetsTheWorkloadFile has the same fault on a smaller scale. Its two halves share nothing but the test: one writes line statistics to a file, the other a workload workbook into a folder. If the first row of 线段统计 comes back wrong, ExportWorkload is never called. Two Facts with their own names fix that, and the expected strings carry over as they are.

The results table test is similar, except that its halves do share data: the seed plus two further segments. If ExportCgb_All were to answer 共2条管线段, the present test would stop there and say nothing about ExportCgb_Unit. After the split, the per-sheet test still reports whether sheets A and B hold 3 and 2 rows, header included. I move the shared data into SeedThreeSegments so that both tests start from identical segments.

One thing changes quietly here. Today ExportCgb_Unit runs on the same ExportResultsTableFactory that has just executed ExportCgb_All. Once separated, it runs on a new instance with no whole-table export before it. I expect the two exports to be independent, and if they are not, then the combined test has been hiding a dependency that deserves to show. It is still worth watching on the first run.

The folder leak has a different cause. Both folder tests call Directory.Delete in the middle of the body, after the export and the reading. If the export's text is wrong, or ReaderExcel throws because a file is missing, control never gets to that line and a GUID-named directory remains in the temp path. Files do not have this problem, because Temp registers them and Dispose deletes them. A try/finally in each test would also work, but it would repeat what the class already does for files.

I therefore give folders the same treatment: a list, a TempFolder method that registers a path, and a deletion step in Dispose. TempFolder only reserves the path and does not create it, because the workload test passes a directory that does not yet exist and so also covers its creation by ExportWorkload. The per-sheet test keeps calling Directory.CreateDirectory itself. Since a reserved path may never come into being, Dispose checks Directory.Exists first; unlike File.Delete, Directory.Delete throws for a missing path. Folders go before files, so that a data file that refuses deletion does not leave the folders behind as well.

No production code is involved, and no expected value changes. What someone running these tests will notice is six round-trip results in place of two, and four named tests where the statistics and results table had two, so any filter that uses the old combined names needs adjusting. What should be pinned down is exactly what was pinned before, only in pieces that can fail independently.

@@ -24,6 +24,7 @@
     {
         private readonly string strOldDatabase = ComApplication.GetCurrentDatabase();
         private readonly List<string> files = new List<string>();
+        private readonly List<string> folders = new List<string>();
 
         public PipeStandardTests()
         {
@@ -34,7 +35,17 @@
         {
             new DaoConnection().CloseDataConn();
             ComApplication.SetCurrentDatabase(strOldDatabase);
+            folders.Where(b => Directory.Exists(b)).ToList().ForEach(b => Directory.Delete(b, true));
             files.ForEach(b => File.Delete(b));
+        }
+
+        /// <summary>
+        /// 只登记一个临时文件夹路径，不创建；测试结束时无论成败都删除
+        /// </summary>
+        private string TempFolder()
+        {
+            folders.Add(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            return folders.Last();
         }
 
         private string Temp(string extension)
@@ -61,10 +72,36 @@
         }
 
         /// <summary>
-        /// 导出到文件，换一个新的数据文件后再导入，返回导入的管点、管线段
-        /// </summary>
-        private (List<EntPipePoint>, EntPipePline) RoundTrip(Func<string, string> export, Func<string, string> import, string strFile)
-        {
+        /// 按方法名取得一种格式的导出方法、导入方法和文件扩展名
+        /// </summary>
+        private static (Func<string, string>, Func<string, string>, string) GetFormat(string strFormat)
+        {
+            switch (strFormat)
+            {
+                case nameof(ImportGdtPdaData.ImportGdtPdaExcelToData):
+                    return (new ExportGdtPdaData().ExportYcPdaData, new ImportGdtPdaData().ImportGdtPdaExcelToData, ".xlsx");
+                case nameof(ImportGzhPdaData.ImportGzhPdaExcelToData):
+                    return (new ExportGzhPdaData().ExportTcPdaData, new ImportGzhPdaData().ImportGzhPdaExcelToData, ".xlsx");
+                case nameof(ImportSmartPipeData.ImportSmartPipePdaExcelToData):
+                    return (new ExportGzhPdaData().ExportTcPdaData, new ImportSmartPipeData().ImportSmartPipePdaExcelToData, ".xlsx");
+                case nameof(ExportDataBase.ExportHYExcel):
+                    return (new ExportDataBase().ExportHYExcel, new ImportDataBase().ImportHYExcelToData, ".xls");
+                case nameof(ExportAccessData.ExportTcPipeSystemData):
+                    return (new ExportAccessData().ExportTcPipeSystemData, new ImportAccessData().ImportTcPipeSystemData, ".mdb");
+                case nameof(ExportAccessData.ExportZyPipeSystemData):
+                    return (new ExportAccessData().ExportZyPipeSystemData, new ImportAccessData().ImportTcPipeSystemData, ".mdb");
+                default:
+                    throw new ArgumentException("未知的格式：" + strFormat, nameof(strFormat));
+            }
+        }
+
+        /// <summary>
+        /// 按指定格式导出到文件，换一个新的数据文件后再导入，返回导入的管点、管线段
+        /// </summary>
+        private (List<EntPipePoint>, EntPipePline) RoundTrip(string strFormat)
+        {
+            (Func<string, string> export, Func<string, string> import, string strExtension) = GetFormat(strFormat);
+            string strFile = Temp(strExtension);
             Seed();
             Assert.Contains("共导出管线点2个、管线段1条", export(strFile));
             UseNewDataFile();
@@ -78,38 +115,24 @@
             return (points, pline);
         }
 
-        [Fact]
-        public void PdaWorkbooksRoundTripFieldDataOnly()
-        {
-            var pairs = new (Func<string, string>, Func<string, string>)[]
-            {
-                (new ExportGdtPdaData().ExportYcPdaData, new ImportGdtPdaData().ImportGdtPdaExcelToData),
-                (new ExportGzhPdaData().ExportTcPdaData, new ImportGzhPdaData().ImportGzhPdaExcelToData),
-                (new ExportGzhPdaData().ExportTcPdaData, new ImportSmartPipeData().ImportSmartPipePdaExcelToData)
-            };
-            foreach (var pair in pairs)
-            {
-                UseNewDataFile();
-                (List<EntPipePoint> points, EntPipePline pline) = RoundTrip(pair.Item1, pair.Item2, Temp(".xlsx"));
-                Assert.Equal((false, 0.0, false, false), (points[0].ExpX.HasValue, points[0].Angle, pline.BenX.HasValue, pline.NoteX.HasValue));
-            }
-        }
-
-        [Fact]
-        public void HYWorkbookAndPipeSystemDatabasesRoundTripAllFields()
-        {
-            var pairs = new (Func<string, string>, Func<string, string>, string)[]
-            {
-                (new ExportDataBase().ExportHYExcel, new ImportDataBase().ImportHYExcelToData, ".xls"),
-                (new ExportAccessData().ExportTcPipeSystemData, new ImportAccessData().ImportTcPipeSystemData, ".mdb"),
-                (new ExportAccessData().ExportZyPipeSystemData, new ImportAccessData().ImportTcPipeSystemData, ".mdb")
-            };
-            foreach (var pair in pairs)
-            {
-                UseNewDataFile();
-                (List<EntPipePoint> points, EntPipePline pline) = RoundTrip(pair.Item1, pair.Item2, Temp(pair.Item3));
-                Assert.Equal((12.5, 1.5, 3000.5, 7.0), (points[0].ExpX.Value, points[0].Angle, pline.BenX.Value, pline.NoteX.Value));
-            }
+        [Theory]
+        [InlineData(nameof(ImportGdtPdaData.ImportGdtPdaExcelToData))]
+        [InlineData(nameof(ImportGzhPdaData.ImportGzhPdaExcelToData))]
+        [InlineData(nameof(ImportSmartPipeData.ImportSmartPipePdaExcelToData))]
+        public void PdaWorkbooksRoundTripFieldDataOnly(string strFormat)
+        {
+            (List<EntPipePoint> points, EntPipePline pline) = RoundTrip(strFormat);
+            Assert.Equal((false, 0.0, false, false), (points[0].ExpX.HasValue, points[0].Angle, pline.BenX.HasValue, pline.NoteX.HasValue));
+        }
+
+        [Theory]
+        [InlineData(nameof(ExportDataBase.ExportHYExcel))]
+        [InlineData(nameof(ExportAccessData.ExportTcPipeSystemData))]
+        [InlineData(nameof(ExportAccessData.ExportZyPipeSystemData))]
+        public void HYWorkbookAndPipeSystemDatabasesRoundTripAllFields(string strFormat)
+        {
+            (List<EntPipePoint> points, EntPipePline pline) = RoundTrip(strFormat);
+            Assert.Equal((12.5, 1.5, 3000.5, 7.0), (points[0].ExpX.Value, points[0].Angle, pline.BenX.Value, pline.NoteX.Value));
         }
 
         [Fact]
@@ -129,16 +152,19 @@
         }
 
         [Fact]
-        public void StatisticsAreWrittenAndAFolderGetsTheWorkloadFile()
+        public void LineStatisticsAreWritten()
         {
             string strFile = Temp(".xls");
             ExportExcel.ExportLineStat(new List<EntLineStatInfo> { new EntLineStatInfo { LayerName = "0", ColorIndex = 7, ObjectName = "直线", Number = 2, Length = 12.345 } }, strFile);
             Assert.Equal("0,7,直线,2,12.345,0", string.Join(",", new ExcelEpplus { SheetName = "线段统计" }.ReaderExcel(strFile).Rows[1].ItemArray));
-
-            string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        [Fact]
+        public void AFolderGetsTheWorkloadFile()
+        {
+            string strFolder = TempFolder();
             ExportExcel.ExportWorkload(new List<EntPipeWorkLoad> { new EntPipeWorkLoad { GroupNum = "1", PipyMinTypeName = "总 计", PlineNum = 3, PlineLenght = 45.5 } }, strFolder);
             DataTable read = new ExcelEpplus { SheetName = "管线工作量统计" }.ReaderExcel(Path.Combine(strFolder, "管线工作量统计.xlsx"));
-            Directory.Delete(strFolder, true);
             Assert.Equal("1,,总 计,3,45.5,0,0", string.Join(",", read.Rows[1].ItemArray));
         }
 
@@ -151,21 +177,33 @@
             Assert.Equal(new[] { ("C2", 3100.0, 600.0, 13.0), ("C1", 3001.0, 501.0, 14.0) }, new DaoCoordinatet().ReaderCoordinateNoPoint().Select(b => (b.MeasureNum, b.X, b.Y, b.H)));
         }
 
-        [Fact]
-        public void ResultsTableHasOneRowPerSegmentWholeAndPerMapSheet()
+        /// <summary>
+        /// 三条管线段：两条起点在图幅A，一条起点在图幅B
+        /// </summary>
+        private static void SeedThreeSegments()
         {
             Seed();
             new DaoPipePline().AddData(new List<EntPipePline> { new EntPipePline { BenExpNum = "JS2", EndExpNum = "JS3" }, new EntPipePline { BenExpNum = "JS1", EndExpNum = "JS4" } });
-            ExportResultsTableFactory export = new ExportResultsTableFactory();
+        }
+
+        [Fact]
+        public void ResultsTableHasOneRowPerSegment()
+        {
+            SeedThreeSegments();
             string strFile = Temp(".xlsx");
-            Assert.Contains("共3条管线段", export.ExportCgb_All(strFile));
+            Assert.Contains("共3条管线段", new ExportResultsTableFactory().ExportCgb_All(strFile));
             ExcelEpplus excel = new ExcelEpplus { SheetName = "成果表" };
             Assert.Equal(new[] { "A,JS1,JS2,给水,三通", "B,JS2,JS3,给水,", "A,JS1,JS4,给水,三通" }, excel.ReaderExcel(strFile).Rows.Cast<DataRow>().Skip(1).Select(b => string.Join(",", b.ItemArray.Take(5))));
-
-            string strFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            Assert.Contains("共2个图幅", export.ExportCgb_Unit(strFolder));
+        }
+
+        [Fact]
+        public void ResultsTableHasOneFilePerMapSheet()
+        {
+            SeedThreeSegments();
+            string strFolder = Directory.CreateDirectory(TempFolder()).FullName;
+            Assert.Contains("共2个图幅", new ExportResultsTableFactory().ExportCgb_Unit(strFolder));
+            ExcelEpplus excel = new ExcelEpplus { SheetName = "成果表" };
             int[] counts = new[] { "A", "B" }.Select(b => excel.ReaderExcel(Path.Combine(strFolder, "成果表_" + b + ".xlsx")).Rows.Count).ToArray();
-            Directory.Delete(strFolder, true);
             Assert.Equal(new[] { 3, 2 }, counts);
         }
 
